When a selection change or a full refresh updates the group rows, the projection writes to rows while it is still walking the sequence its provider returned. If writing one row's tint leads a listener to add, remove or rebuild group rows, a live collection throws in the middle of the walk. The remaining rows keep a stale tint, and the exception escapes through the cache's selection event.

A refresh should bring every affected row that exists when it starts into line with the cache, even if the row list changes meanwhile. Each row must still show the cache's current truth when it is written.

Apply calls groups() and loops straight over what comes back. Inside that same loop it filters by the hint, asks the cache for the truth and, where the row disagrees, goes on to the presentation setter the class summary describes. So the enumerator over the provider's sequence stays open during every write. That is only safe if nothing a write sets off can touch the sequence, and nothing in this class guarantees that.

The weak point is that a write to a row is not a quiet operation. The rows are view models, so a changed tint probably raises a property notification, and whatever listens to it can re-sort, filter or rebuild the group list. The main window passes FixtureManagerGroupsCompat as the provider; whether that hands out a live collection or a copy still has to be checked. The projection accepts any Func returning an IEnumerable, though, so it should not depend on the answer.

Take a live list holding rows A, B and C, all in the hint and all needing a new tint. Writing A causes a listener to remove some fourth row D. Under the present lines A is written, the next step of the foreach finds the list modified and throws InvalidOperationException, and B and C keep their old tint. Even with a hint of only A the outcome is an exception, because the walk still has to move on to the next row before it can skip it. Since OnSelectionChanged runs inside the cache's event, the exception also reaches whoever raised it.

With the new lines, CollectRows walks the provider to the end and returns a separate list before anything is written. In the same example that list is A, B, C. Removing D alters the provider's collection but not my list, so all three rows get their turn. With the hint of only A, the list has one entry and the walk over the live collection is already finished when A is written.

It is tempting to gather the truth along with the rows, so that the second loop only writes. I decide against that, because it swaps one fault for another. Suppose A's write leads to a selection change that leaves group B only partly selected. A value taken up front would say true for B, and the outer loop would put the green tint back after the nested event had already corrected it. So IsGroupFullySelected stays in the writing loop, and B's turn asks the cache again and gets false. Collecting rows early and reading truth late is the combination that holds up.

I also consider queueing events that arrive during a pass and running them afterwards. That would mean extra state, and RefreshAll could return before its rows are up to date when called from inside another pass. Letting nested calls run immediately is simpler: each one takes its own list, so a rebuild that calls RefreshAll in the middle of an outer pass sees the rebuilt rows, and the outer pass then finishes its own list.

Two edges follow from working on a snapshot. A row that leaves the collection during the pass is still in my list, so it may receive one last tint; since this is presentation only, that should be harmless. A row that arrives during the pass is not in that list and waits for a later event or RefreshAll. The hint rules stay put: null takes every row, an empty set takes none, and rows outside the hint still cost no cache query. The provider is still called once per pass, and its order is kept. The price is one short list per event, holding just the matching rows.

A test should use a List as the provider's source and a row whose presentation setter removes another entry from it, then check that no exception escapes and that later rows match the cache. A second should change a later group's truth from within an earlier row's write and expect the newer value. I would also pin that an event with an empty hint writes nothing. The class summary and the remarks on RefreshAll and Apply need to describe the two steps, since the order now matters.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Group-selection listener: keeps the green-tint presentation of each visible group row in
 /// step with the cache's group-truth. Subscribes to the cache's selection events once (no
-/// per-row subscriptions); on each event it enumerates the group VMs, filters by the
-/// affected-group-ID hint, and calls the <see cref="ISelectionDisplay"/> presentation setter
-/// where the recomputed full-membership truth differs from the current presentation.
+/// per-row subscriptions); on each event it first collects the group VMs that match the
+/// affected-group-ID hint, and then calls the <see cref="ISelectionDisplay"/> presentation
+/// setter where the recomputed full-membership truth differs from the current presentation.
+/// Listeners to a row's presentation may therefore change the set of rows during a refresh.
 /// <para>
 /// This is a presentation listener only. It reads the cache's group-truth
 /// (<see cref="IFixturePresenterCache.IsGroupFullySelected"/>) and never toggles rows itself.
@@ -36,6 +37,8 @@
 
     /// <summary>(Re)applies the group-selection presentation to every live group row:
     /// each shows its recomputed cache group-truth (green tint iff fully selected).
+    /// The rows are those the provider returns at the time of the call, so a call made while
+    /// another refresh is still writing sees the rows as they are by then.
     /// A presentation write only — does not toggle rows, does not subscribe/unsubscribe.</summary>
     public void RefreshAll() => Apply(affected: null);
 
@@ -47,19 +50,15 @@
     /// <summary>
     /// A null affected set means every row is refreshed; an empty set refreshes none. Rows are only
     /// written when their current selection differs from the recomputed truth, so repeated events
-    /// cause no redundant writes.
+    /// cause no redundant writes. A row that leaves the provider's collection during the pass is
+    /// still brought up to date; one that arrives during it waits for the next refresh.
     /// </summary>
     private void Apply(IReadOnlySet<Guid>? affected)
     {
-        // The provider is called anew on each event, so rows added or removed since construction
-        // are seen without resubscribing.
-        foreach (IFixturesLogicalGroupViewModel vm in groups())
+        foreach (IFixturesLogicalGroupViewModel vm in CollectRows(affected))
         {
-            // Rows outside the hint are skipped without querying the cache, so cost scales with
-            // the affected groups rather than all rows.
-            if (affected is not null && !affected.Contains(vm.Id))
-                continue;
-
+            // Asked at each row's turn, not while collecting: an earlier write in this pass may
+            // have led to a newer selection, which a truth taken up front would overwrite.
             bool full = cache.IsGroupFullySelected(vm.Id);
             // Rows that do not implement ISelectionDisplay are left as they are, even when their
             // state disagrees with the cache.
@@ -69,5 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Collects the rows one pass has to look at, in provider order. The provider's sequence is
+    /// walked to its end here, before any row is written, because a write can reach listeners
+    /// that change the underlying collection.
+    /// </summary>
+    private List<IFixturesLogicalGroupViewModel> CollectRows(IReadOnlySet<Guid>? affected)
+    {
+        var rows = new List<IFixturesLogicalGroupViewModel>();
+        // The provider is called anew on each event, so rows added or removed since construction
+        // are seen without resubscribing.
+        foreach (IFixturesLogicalGroupViewModel vm in groups())
+        {
+            // Rows outside the hint are left out without querying the cache, so cache queries
+            // scale with the affected groups rather than all rows.
+            if (affected is null || affected.Contains(vm.Id))
+                rows.Add(vm);
+        }
+
+        return rows;
+    }
+
     public void Dispose() => cache.SelectionChanged -= OnSelectionChanged;
 }
